A cost-per-meter record can contradict itself and still pass validation. Today the two meter counts are only held to an upper bound. The free, minimum or maximum option can therefore be switched on with no number behind it, and a maximum can be smaller than the minimum it is paired with. Such a record has no sensible meaning for whoever applies the rate. A record in either state should count as invalid, with a message saying what is wrong, and become valid again as soon as either side is corrected, whatever order the fields are filled in.

The validation that exists for the two meter counts is a pair of MaxValue rules, one on FreeMinimumMeters and one on MaximumMeters, each with a bound of 999999. Each looks at one number in isolation. Nothing there relates a number to the flag that gives it meaning, and nothing relates the two numbers to each other.

That matters because both counts are nullable on purpose: the comment on FreeMinimumMeters says a database null stays null. Null is a good way to say that no such limit applies, but only while the matching flag is off. With the flag on, null leaves the record claiming a limit that it does not state.

Take a record with IsMaximumMeters true and MaximumMeters null. Under the present rules nothing objects to the combination, since the only rule on that number is the upper bound. Under the new rules MeterLimitRequired runs for IsMaximumMeters, finds the flag true and the count null, and reports that MaximumMeters is required when IsMaximumMeters is set. Once 800 is entered, the same rule runs again and passes.

Now take a record with both IsMinimumMeters and IsMaximumMeters true, FreeMinimumMeters 500 and MaximumMeters 200. Both numbers are below 999999, so today both pass. MaximumNotBelowMinimum compares 200 with 500 and breaks. Raising the maximum to 500 clears it, because the comparison is strict and equal limits describe a fixed amount, which is odd but coherent.

I want these as business rules and not as a check at the point of saving. The class already states its constraints in AddBusinessRules, and a broken rule there is something a screen can show beside the field while the user is still typing. A check at save time would raise an exception late and would be a second place to look for what makes a record valid.

The common rules the file already uses cannot express this. MaxValue takes a fixed bound, and a plain required rule would insist on a number even when the limit is switched off. So I need two small rule classes of my own. I keep them private and nested, because they speak only about this record's properties and nothing else has a reason to use them.

FreeMinimumMeters serves two flags, IsFreeMeters and IsMinimumMeters, so the required rule is registered once for each of them and once for IsMaximumMeters. Passing the flag and the count to the constructor keeps that to one class with three registrations. I do not forbid the free and minimum flags being on together; nothing in these lines says that is wrong, and it would be a new policy.

The comparison between the two numbers applies only when the minimum and maximum flags are both on. If only IsFreeMeters is set, the shared number is a free allowance, and whether a maximum may be smaller than that is a pricing question I cannot settle from this code. With a flag off, a leftover number is ignored, so switching a limit off never requires clearing its count first.

The less obvious choice is where the rule is attached. Hanging it on the number looks natural, but then changing a flag has to rerun every rule on that number, including MaxValue<int> against a value that is often null. How that library rule treats null probably depends on the CSLA version, and I do not want ticking a box to start exercising it. With the flag as primary property, the new dependencies only ever rerun rules on flags. The cost is that the message sits on the flag and not on the count, so the text names both.

Order of entry needs explicit care, since a rule runs by itself only when its primary property changes. Dependency rules cover the rest: changing FreeMinimumMeters rechecks all three flags, changing MaximumMeters rechecks IsMaximumMeters, and changing IsMinimumMeters also rechecks IsMaximumMeters, because it decides whether the comparison applies. A user who ticks the box first sees a broken rule for a moment, and it disappears when the number arrives.

Inside the comparison I rely on C# lifted operators. If either count is null, maximum < minimum is false, so that rule stays silent and the required rule alone reports the missing number. A user therefore gets one message for a missing maximum. Zero counts as a number: a flag with 0 behind it passes, as only null is treated as missing. I also leave negative counts without a lower bound of their own; that is a separate decision about single values, not about consistency.

Rows already stored in a contradictory state deserve a thought. Loading a row probably fills the fields without running rules, so such a record should still open, and should still save if only an unrelated field such as the description changes. It becomes invalid once someone alters one of the flags or counts involved. That seems right to me: nobody is locked out, and whoever touches the limits has to leave them coherent. Code that sets contradictory limits today will find the object invalid, which is the point of the change.

The messages are literal English in the rule classes, built from each property's friendly name. Moving them to shared resources would mean touching other files, and can follow if the wording needs translating. Apart from that, the new code needs the generic collections and CSLA rules namespaces, and the summaries on the two counts and the overview comment should mention the new constraints, since the only constraint the summaries currently describe is the cap, and the overview does not mention limits on the counts at all.

Tests should pin each flag with a null count, with zero and with an ordinary number, and check that the result is the same whether the flag or the count is set first. For the pair they should cover 200, 500 and 800 as the maximum against a minimum of 500, expecting only the first to fail. They should then switch off either flag in the failing case and expect it to clear, and confirm that 1000000 still breaks the existing upper bound. One more case with IsFreeMeters on and IsMinimumMeters off would hold the deliberate gap in place, so that nobody closes it by accident.

@@ -6,15 +6,19 @@
  * record the Organization, MeterTypeID and ClassID triple in the Original properties and a
  * checksum of the fields in Crc32. Insert rejects a triple that already exists; Update first
  * re-reads the row to compare checksums, then re-checks the triple only if it changed.
+ * AddBusinessRules also keeps the meter limits consistent: a limit that is switched on needs a
+ * number, and a maximum may not be less than the minimum it is paired with.
  */
 namespace FASTER.Application.TableLookup
 {
     #region Using statements
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Csla;
     using Csla.Core;
+    using Csla.Rules;
     using Csla.Rules.CommonRules;
 
     using FASTER.Application.Common;
@@ -110,7 +114,8 @@
             (c => c.FreeMinimumMeters);
         /// <summary>
         /// Nullable because Fetch reads FreeMinMeters with GetNullableInt32, so a database null
-        /// stays null here; AddBusinessRules caps the value at 999999.
+        /// stays null here; AddBusinessRules caps the value at 999999 and requires a value while
+        /// IsFreeMeters or IsMinimumMeters is set.
         /// </summary>
         public int? FreeMinimumMeters
         {
@@ -131,6 +136,8 @@
             >(c => c.MaximumMeters);
         /// <summary>
         /// Nullable like FreeMinimumMeters, read from the MaxMeters column and capped at 999999.
+        /// Required while IsMaximumMeters is set, and then not less than FreeMinimumMeters if
+        /// IsMinimumMeters is set too.
         /// </summary>
         public int? MaximumMeters
         {
@@ -236,6 +243,20 @@
                 // rule.
                 BusinessRules.AddRule(new MaxValue<int>(FreeMinimumMetersProperty, 999999));
                 BusinessRules.AddRule(new MaxValue<int>(MaximumMetersProperty, 999999));
+
+                // A limit that is switched on needs a number. FreeMinimumMeters serves both the
+                // free and the minimum flag.
+                BusinessRules.AddRule(new MeterLimitRequired(IsFreeMetersProperty, FreeMinimumMetersProperty));
+                BusinessRules.AddRule(new MeterLimitRequired(IsMinimumMetersProperty, FreeMinimumMetersProperty));
+                BusinessRules.AddRule(new MeterLimitRequired(IsMaximumMetersProperty, MaximumMetersProperty));
+                BusinessRules.AddRule(new MaximumNotBelowMinimum());
+
+                // The rules above belong to the flags, so a change to any other property they read
+                // has to recheck those flags; this makes the order of entry irrelevant.
+                BusinessRules.AddRule(new Dependency(FreeMinimumMetersProperty, IsFreeMetersProperty,
+                    IsMinimumMetersProperty, IsMaximumMetersProperty));
+                BusinessRules.AddRule(new Dependency(MaximumMetersProperty, IsMaximumMetersProperty));
+                BusinessRules.AddRule(new Dependency(IsMinimumMetersProperty, IsMaximumMetersProperty));
             }
 
         #endregion
@@ -269,6 +290,66 @@
             {
                 // Returns true; Save consults it on every call, whatever the object's state.
                 return true;
+            }
+
+        #endregion
+
+        #region Meter Limit Rules
+
+            /// <summary>
+            /// Broken while a flag is set and the meter count it switches on is null.
+            /// </summary>
+            private class MeterLimitRequired : BusinessRule
+            {
+                private readonly IPropertyInfo _limitProperty;
+
+                public MeterLimitRequired(IPropertyInfo flagProperty, IPropertyInfo limitProperty)
+                    : base(flagProperty)
+                {
+                    _limitProperty = limitProperty;
+                    // Execute receives only the values of the properties listed here.
+                    InputProperties = new List<IPropertyInfo> { flagProperty, limitProperty };
+                }
+
+                protected override void Execute(RuleContext context)
+                {
+                    bool isSet = (bool)context.InputPropertyValues[PrimaryProperty];
+                    // Only null counts as missing; zero is accepted as a number.
+                    if (isSet && context.InputPropertyValues[_limitProperty] == null)
+                    {
+                        context.AddErrorResult(string.Format("{0} is required when {1} is set",
+                            _limitProperty.FriendlyName, PrimaryProperty.FriendlyName));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Broken while the minimum and maximum flags are both set and the maximum is the
+            /// smaller number. A free allowance alone is not compared with the maximum.
+            /// </summary>
+            private class MaximumNotBelowMinimum : BusinessRule
+            {
+                public MaximumNotBelowMinimum()
+                    : base(IsMaximumMetersProperty)
+                {
+                    InputProperties = new List<IPropertyInfo> { IsMaximumMetersProperty, MaximumMetersProperty,
+                        IsMinimumMetersProperty, FreeMinimumMetersProperty };
+                }
+
+                protected override void Execute(RuleContext context)
+                {
+                    bool bothApply = (bool)context.InputPropertyValues[IsMaximumMetersProperty]
+                        && (bool)context.InputPropertyValues[IsMinimumMetersProperty];
+                    int? maximum = (int?)context.InputPropertyValues[MaximumMetersProperty];
+                    int? minimum = (int?)context.InputPropertyValues[FreeMinimumMetersProperty];
+                    // The comparison is false when either number is null; MeterLimitRequired
+                    // reports that case.
+                    if (bothApply && maximum < minimum)
+                    {
+                        context.AddErrorResult(string.Format("{0} must not be less than {1}",
+                            MaximumMetersProperty.FriendlyName, FreeMinimumMetersProperty.FriendlyName));
+                    }
+                }
             }
 
         #endregion
